The reader for in-memory sequences spends hand-written loops on two simple jobs: collecting the public instance properties that become its columns, and finding a column's position by name. Both are longer than what they do and hide the column-order rule the bulk copy depends on. Simplify them, keeping column order, ordinals, name matching and the exception for an unknown name exactly as they are.

The constructor creates an empty `_propertyInfos` list, takes the enumerator, and then walks the result of `GetProperties`, adding every `PropertyInfo` one at a time. Nothing is filtered, reordered or transformed on the way, so the loop is only a copy. `GetOrdinal` has the same flavour: it counts through the list by index, returns from inside the loop on the first name that matches, and reaches the throw only by falling off the end. Neither is wrong. The cost is to the reader, who has to check each body to be sure no condition is hiding there, and the comment about columns lining up with the destination makes that check matter.

For the constructor I pass the `GetProperties` array straight to the `List<PropertyInfo>` constructor, which copies it in array order. The statement then says what the comment above it says: the columns are that result, in that order. I could drop the list and hold the array itself, but an array throws a different exception type from a list for a bad index, and code that indexes the columns would probably pick up that difference. Keeping the list also lets `FieldCount` go on using `Count`. For the lookup, `List` already offers `FindIndex`, so no LINQ import is needed, and a dictionary would be extra state for a search this small.

The details that have to hold are small. `FindIndex` scans from the front and returns the first match, as the loop does, so a type exposing two properties with the same name, for instance through hiding, still resolves to the earlier one. The comparison stays `==` on strings, so it remains case-sensitive. When nothing matches it returns -1, which must never leak out as an ordinal, hence the explicit check before returning. A null sequence still fails on `data.GetEnumerator()` with the same exception, and the enumerator is still taken before the properties are read.

Take a type whose properties come back as `Id` then `Name`. Today the loop adds them at positions 0 and 1, and `GetOrdinal("Name")` returns 1 on its second pass; with the new lines the list holds the same two entries and `FindIndex` gives 1. `GetOrdinal("name")` matches nothing today and throws `InvalidOperationException` with "Unknown parameter name name"; afterwards `FindIndex` yields -1 and the same exception with the same text is thrown.

The helpers that build this reader do it with `new ObjectDataReader<T>(data)`, and that signature is untouched, so they need no change. A test should pin down that `FieldCount` equals the number of public instance properties, that each property name maps to its index in the `GetProperties` result, and that an unknown name and a wrongly cased one both throw with the current message. An empty sequence is worth including too, since the columns come from the type and not from the data.

@@ -28,18 +28,14 @@
 
     public ObjectDataReader(IEnumerable<T> data)
     {
-        _propertyInfos = new List<PropertyInfo>();
         // The enumerator is taken once here, so the reader makes a single pass. A null sequence
         // throws NullReferenceException at construction.
         _enumerator = data.GetEnumerator();
 
         // Columns are fixed at construction in this order. They must line up with the destination
         // columns built from the same GetProperties call.
-        foreach (PropertyInfo p in typeof(T).GetProperties
-                     (BindingFlags.Instance | BindingFlags.Public))
-        {
-            _propertyInfos.Add(p);
-        }
+        _propertyInfos = new List<PropertyInfo>(
+            typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public));
     }
 
     public override int FieldCount => _propertyInfos.Count;
@@ -69,16 +65,13 @@
     {
         // Linear, case-sensitive search by property name. An unknown name throws
         // InvalidOperationException.
-        for(var i = 0; i < _propertyInfos.Count; i++)
+        var ordinal = _propertyInfos.FindIndex(p => p.Name == name);
+        if (ordinal < 0)
         {
-            if (_propertyInfos[i].Name == name)
-            {
-                return i;
-            }   
+            throw new InvalidOperationException("Unknown parameter name " + name);
         }
-        
-        throw new InvalidOperationException("Unknown parameter name " + name);
-        
+
+        return ordinal;
     }
     
     public override bool GetBoolean(int ordinal)
